DrawTable in the time-domain extraction printer does everything in one long body: the name header, the extraction settings row, the choice between decay time and time constant, and the stack of data entities. The two outcomes of that choice are near-identical copies of the same drawing code, so a change to how the time is printed has to be made twice and the copies can drift apart. Restructure the printer so that each part of the page can be read and changed separately, and the time cell is drawn in one place. The printed output must stay exactly as it is.

DrawTable mixes several jobs that have little to do with each other. It draws the name as a section header, moves on to the next row, puts the extraction type and rectifier there, decides which time value belongs at the end of that row, and then computes a vertical position for the data entities and stacks them. All of it shares one scope, so someone who only wants to know why a report shows a decay time has to read past the layout code to find the answer.

The weakest spot is the time value. The condition asks whether the rectifier is compatible with either of two true-peak entries, and each branch then draws a label into column 4 and a formatted value into column 5. The branches differ in two things only: the label key, and whether the ticks come from DecayTime or ResponseTime. The culture, the format lookup, the DateTime conversion, the columns and the text types are all written twice. The existing comment even has to point out that both branches use the same format index, which is a sign that the code should say so by itself.

I want DrawTable to state the order of the page and leave the details to smaller methods. The name header stays where it is, since it is a single call that depends on the local column count. After the row counter moves on, one method draws type and rectifier, a second draws the time value, and a third draws the active data entities. Passing the row into the first two keeps the counter as the single source of the row number, and the cell calls for type and rectifier can stay as they are.

For the time value I compute the rectifier decision once and derive both label and ticks from it. After that there is one label call and one value call. I considered a helper that only does the formatting and is called from both branches, but that would still leave two pairs of drawing calls with repeated column numbers. A method taking the label as a parameter would force me to spell out the type of the label keys, and I would rather let the compiler infer it with var from two keys of the same class.

Ticks are a safe common ground for the two sources. Both DecayTime.Ticks and ResponseTime.Ticks already go into the DateTime constructor, so a long holds either without loss. I leave the conversion and the format lookup exactly as they stand. Replacing the DateTime step with a direct span format is tempting, but it could change the printed text, and that is not what this work is for.

Take a rectifier compatible with the first true-peak entry and a decay time of 1.5 seconds. Today the first branch runs, prints the decay label in column 4, and formats a DateTime built from 15,000,000 ticks, which is 1.5 seconds after midnight on day one. With the new code the decision is true, the label is the decay key, the ticks are the same 15,000,000, and the same format call receives the same DateTime. The two cells come out identical.

Now take a rectifier in neither compatibility list with a response time of 0.25 seconds. The else branch today prints the time constant label and formats 2,500,000 ticks. The new decision is false, so the second alternative of each conditional is taken, which gives the same label and the same 2,500,000 ticks. A rectifier found only in the second list still ends up with the decay time, because I keep the or between the two checks and their order.

The position of the entities needs some care. The first one starts at the bottom of the last drawn component plus the section margin, so the bounds must be read after the time value has been drawn. I keep that calculation at the top of the entity method and call the method last. If the last cell sits at 100 with a height of 20 and the margin is 10, the first active entity starts at 130 before and after. With a block height of 80, the next one starts at 220. Calling the steps in another order could move the whole stack, so a short comment at the call should warn about it.

The exit trace has to move as well. It currently sits behind the entity loop at the end of DrawTable, and once the loop is in its own method, leaving it there would make it look like part of drawing the entities. It belongs after the last call in DrawTable, where it is still reached only once everything is drawn. Its message lookup stays untouched.

Failure behaviour should hold too. The rectifier name is still read before the time decision, so a missing rectifier fails at the same point. Negative ticks are still rejected by the DateTime constructor, and that still happens after the time label has been drawn, because the conversion remains inside the value call. The foreach still casts every element to DmsXtranStaticDataEntity, and I keep the comment that says so. Filtering with OfType would silently leave entities off a printout, which is worse than an exception.

Nothing outside this class has to change. The processing block printers for main and secondary paths create this printer from an extraction alone, and the constructor keeps its signature, as does DrawTable. The new methods are private. The description at the top should mention that DrawTable sets the order while the row and entities have their own methods, and the override deserves a summary of what it draws.

A test should pin the output rather than the structure: one rectifier from each compatibility list yielding the decay label with the decay time, and one from neither yielding the time constant label with the response time. DecayTime and ResponseTime should differ in the fixture, so that a label paired with the wrong value shows up. A further case with an inactive entity between two active ones should check that it leaves no gap, and an extraction without active entities should print just the header and the row.

@@ -3,7 +3,8 @@
  * the extraction type, the rectifier and a time value. Whether that time value is the decay time
  * or the response time depends on which rectifiers the chosen one is compatible with. Each active
  * data entity of the extraction is then drawn below the table by a static data entity printer, one
- * node level deeper, stacked downward.
+ * node level deeper, stacked downward. DrawTable sets the order of these parts; the row and the
+ * data entities are drawn by methods of their own.
  */
 namespace ch.AlraBex.Lantaria.Dms.Gui.Printing.Extraction
 {
@@ -34,6 +35,10 @@
       {
          this.m_timeDomainExtraction = timeDomainExtraction;
      }
+
+      /// <summary>
+      /// Draws the name header, the row with the extraction settings and the active data entities.
+      /// </summary>
       public override void DrawTable(BrickGraphics graph)
       {
          _logger.Trace(global::IMDWMEDEHC.RDKESSJEJS(15634));
@@ -51,6 +56,21 @@
          DrawString(graph, 0, col, row, this.m_timeDomainExtraction.Name, PrintTextType.SectionHeader);
          ++row;
 
+         DrawTypeAndRectifier(graph, row);
+         DrawTimeValue(graph, row);
+
+         // Starts from the bounds of the last drawn cell, so it has to come after the row.
+         DrawActiveDataEntities(graph);
+
+         // Exit trace after all active entities are drawn.
+         _logger.Trace(global::IMDWMEDEHC.RDKESSJEJS(15750));
+      }
+
+      /// <summary>
+      /// Draws the extraction type and the rectifier into columns 0 to 3 of the given row.
+      /// </summary>
+      private void DrawTypeAndRectifier(BrickGraphics graph, int row)
+      {
          DrawString(graph, 0, row, LabelKeys.TimeDomainExtractionExtractionTypeLabel, PrintTextType.Label);
          // Extraction type shown as localized text.
          DrawString(graph, 1, row, this.m_timeDomainExtraction.ExtractionType.ToLocalizedString(), PrintTextType.Value);
@@ -58,30 +78,42 @@
          DrawString(graph, 2, row, LabelKeys.TimeDomainExtractionRectifierLabel, PrintTextType.Label); 
          // Rectifier must be non-null, since its name is read here.
          DrawString(graph, 3, row, this.m_timeDomainExtraction.Rectifier.Name, PrintTextType.Value);
+      }
 
-        // Rectifiers compatible with either true-peak entry get the decay time in columns 4 and 5;
-        // all others get the time constant from ResponseTime.
-        if (SystemRectifierProvider.TimeDomain.TruePeak.Peak.CompatibleRectifiers.Contains(this.m_timeDomainExtraction.Rectifier) || 
-            SystemRectifierProvider.TimeDomain.TruePeakPeak.PeakPeak.CompatibleRectifiers.Contains(this.m_timeDomainExtraction.Rectifier))
-        {
-            DrawString(graph, 4, row, LabelKeys.TimeDomainExtractionDecayLabel, PrintTextType.Label);
-            // The span's ticks become a DateTime so a date-time format can print it, e.g. 1.5 s
-            // becomes 1.5 s after midnight on day one; both branches use the same format index.
-            DrawString(graph, 5, row, String.Format(CultureInfo.CurrentCulture, 
-                global::IMDWMEDEHC.RDKESSJEJS(15707), new DateTime(this.m_timeDomainExtraction.DecayTime.Ticks)), PrintTextType.Value);
-        }
-        else
-        {
-            DrawString(graph, 4, row, LabelKeys.TimeDomainExtractionTimeConstantLabel, PrintTextType.Label);
-            DrawString(graph, 5, row, String.Format(CultureInfo.CurrentCulture, 
-                global::IMDWMEDEHC.RDKESSJEJS(15707), new DateTime(this.m_timeDomainExtraction.ResponseTime.Ticks)), PrintTextType.Value);
-        }
+      /// <summary>
+      /// Draws the decay time or the time constant into columns 4 and 5 of the given row.
+      /// </summary>
+      private void DrawTimeValue(BrickGraphics graph, int row)
+      {
+         // Rectifiers compatible with either true-peak entry get the decay time; all others get
+         // the time constant from ResponseTime.
+         bool showsDecayTime =
+            SystemRectifierProvider.TimeDomain.TruePeak.Peak.CompatibleRectifiers.Contains(this.m_timeDomainExtraction.Rectifier) ||
+            SystemRectifierProvider.TimeDomain.TruePeakPeak.PeakPeak.CompatibleRectifiers.Contains(this.m_timeDomainExtraction.Rectifier);
 
-        // Draw the data entities
-        Single nextComponentY = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterSectionVerticalMargin;
+         var label = showsDecayTime
+            ? LabelKeys.TimeDomainExtractionDecayLabel
+            : LabelKeys.TimeDomainExtractionTimeConstantLabel;
+         long ticks = showsDecayTime
+            ? this.m_timeDomainExtraction.DecayTime.Ticks
+            : this.m_timeDomainExtraction.ResponseTime.Ticks;
 
-         // The first entity starts below the last drawn cell plus the section margin; foreach
-         // casts each element, so all must be DmsXtranStaticDataEntity.
+         DrawString(graph, 4, row, label, PrintTextType.Label);
+         // The span's ticks become a DateTime so a date-time format can print it, e.g. 1.5 s
+         // becomes 1.5 s after midnight on day one.
+         DrawString(graph, 5, row, String.Format(CultureInfo.CurrentCulture,
+            global::IMDWMEDEHC.RDKESSJEJS(15707), new DateTime(ticks)), PrintTextType.Value);
+      }
+
+      /// <summary>
+      /// Draws the active data entities below the last drawn cell, stacked downward.
+      /// </summary>
+      private void DrawActiveDataEntities(BrickGraphics graph)
+      {
+         // The first entity starts below the last drawn cell plus the section margin.
+         Single nextComponentY = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterSectionVerticalMargin;
+
+         // foreach casts each element, so all must be DmsXtranStaticDataEntity.
          foreach (DmsXtranStaticDataEntity dataEntity in this.m_timeDomainExtraction.DataEntities)
          {
             // Inactive entities are skipped and take no space.
@@ -100,8 +132,6 @@
                   .DrawnRectangle.Height + InterSectionVerticalMargin;
             }
          }
-         // Exit trace after all active entities are drawn.
-         _logger.Trace(global::IMDWMEDEHC.RDKESSJEJS(15750));
       }
    }
 }
